Importing with the existing folder structure always puts the source folder's own name in as an extra level under the destination. Importing C:\Photos into D:\Lib gives D:\Lib\Photos\..., and there is no way to merge the source's subfolders straight into the destination. This is a nuisance when the destination already stands for that source, for example when the same card or folder is imported again into a library that already mirrors it. The organizer should have an option to leave out the source folder's own name. Existing callers must keep today's layout by default.

Today CreateImportFolder starts from each group's directory and climbs parent by parent. It pushes every directory onto a stack until it reaches one whose full path equals the source. The source itself is pushed as well, so when the stack is unwound onto the destination, the source's name becomes the first folder created under it. The doc comment states this directly: source C:\Photos, group C:\Photos\2020\Trip and destination D:\Lib give D:\Lib\Photos\2020\Trip. Nothing in the constructor or the method lets a caller choose otherwise.

I want a constructor flag that says whether the source folder's name is kept. It becomes a trailing optional parameter that defaults to true. The factory builds the organizer with four positional arguments, and that call must keep compiling and keep producing the same tree. An optional parameter does this without a second constructor. The value is stored in a readonly field, named in the same underscore style the factory uses for its own fields.

One way is to change the climbing loop so it stops one level below the source. That would tangle the stop condition with the "source never met" fallback, where the loop runs to the top of the path because the parent is null. I prefer to leave the climb as it is and only record whether the source was actually reached. After the loop, if the source was reached and the flag is off, I pop the top of the stack, which at that point is the source itself. To keep track of that, I compute the FullPathEqualTo result once before the loop and again after each push. The loop condition then reads from that variable. This evaluates the comparison against exactly the same directories the present loop does, in the same order, so the climb behaves the same when the flag is on.

The fallback case matters. If a group's directory does not lie under the source, the stack ends with a drive root rather than the source. Popping there would silently discard a level that does not stand for the source. So the pop is guarded by the reached-source check, and such groups keep the layout they get today whatever the flag says.

Examples. With source C:\Photos, group C:\Photos\2020\Trip and destination D:\Lib, the stack holds Photos, 2020 and Trip. With the default flag the result stays D:\Lib\Photos\2020\Trip. With the flag off, Photos is popped and the result is D:\Lib\2020\Trip. Images that sit directly in C:\Photos now form a group whose only stack entry is the source. Today they land in D:\Lib\Photos. With the flag off the stack becomes empty, no subdirectory is created, and newDirectory stays the destination itself, so those files are copied or moved straight into D:\Lib.

That last case is the one edge I have to watch. An ImportFolderDTO whose directory equals the destination goes into CreateModels together with destinationFolder. That base method probably treats such a folder as the destination node itself rather than a child, but it still has to be checked, so that no duplicate node is created for D:\Lib. The CreateSubdirectory comment about reusing shared ancestors stays true. Groups that share a first level under the source still merge into the same folders; they just start one level higher.

The doc comment on CreateImportFolder gets a sentence showing the result with the name left out. The inline comment above the loop, which says the source folder is pushed so its name becomes the top level, needs to say that this holds only while the source name is kept. The file header comment still describes the general behaviour correctly.

Tests should pin down several cases. With the default constructor, the D:\Lib\Photos\2020\Trip layout must be unchanged. With the flag off, the tree must come out as D:\Lib\2020\Trip. Files from the source root must land directly in the destination with the flag off. A group outside the source must keep its full chain under the destination regardless of the flag. Another case worth covering is two groups, C:\Photos\2020\A and C:\Photos\2020\B, which should share D:\Lib\2020 with the flag off.

@@ -21,9 +21,16 @@
 {
     public class ExistingStructureOrganizer : BaseFolderStructureOrganizer
     {
-        public ExistingStructureOrganizer(IExifLoader exifLoader, IImportImageAction imageAction, INodeManager nodeManager, bool includeSubfolders) : 
+        private readonly bool _includeSourceFolder;
+
+        /// <param name="includeSourceFolder">
+        /// When true (the default), the source folder's own name becomes the top level under the
+        /// destination. When false, the source's contents are merged straight into the destination.
+        /// </param>
+        public ExistingStructureOrganizer(IExifLoader exifLoader, IImportImageAction imageAction, INodeManager nodeManager, bool includeSubfolders, bool includeSourceFolder = true) : 
             base(exifLoader, imageAction, includeSubfolders, nodeManager)
         {
+            _includeSourceFolder = includeSourceFolder;
         }
 
         protected override void OrganizeInFileSystem(IEnumerable<ImageMetadata> sourceImages, DirectoryInfo source, DirectoryInfo destination, FolderNodeModel destinationFolder)
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Example: with source C:\Photos, a group in C:\Photos\2020\Trip and destination D:\Lib,
-        /// the stack holds Photos, 2020 and Trip, giving D:\Lib\Photos\2020\Trip.
+        /// the stack holds Photos, 2020 and Trip, giving D:\Lib\Photos\2020\Trip. When the source
+        /// folder's name is left out, Photos is dropped and the result is D:\Lib\2020\Trip.
         /// </summary>
         private ImportFolderDTO CreateImportFolder(DirectoryInfo source, DirectoryInfo destination, IGrouping<DirectoryInfo, ImageMetadata> grouping)
         {
@@ -47,8 +55,10 @@
             tempStack.Push(prevDirInfo);
 
             // The source folder itself is pushed too, so its name becomes the top level under the
-            // destination. If the source is never met, climbing stops at the top of the path.
-            while (!DirectoryInfoExtensions.FullPathEqualTo(prevDirInfo, source))
+            // destination unless it is left out below. If the source is never met, climbing stops
+            // at the top of the path.
+            var reachedSource = DirectoryInfoExtensions.FullPathEqualTo(prevDirInfo, source);
+            while (!reachedSource)
             {
                 if (prevDirInfo?.Parent == null)
                 {
@@ -57,6 +67,14 @@
                 
                 prevDirInfo = prevDirInfo.Parent;
                 tempStack.Push(prevDirInfo);
+                reachedSource = DirectoryInfoExtensions.FullPathEqualTo(prevDirInfo, source);
+            }
+
+            // Only drop the top entry when it really is the source; groups outside the source
+            // keep their full chain.
+            if (reachedSource && !_includeSourceFolder)
+            {
+                tempStack.Pop();
             }
 
             DirectoryInfo newDirectory = destination;
